Dismissing the product group popup currently wipes out the group filter. The result of the popup simply replaces the stored selection, and a dismissed popup most likely gives back nothing, so the list jumps back to showing every product. The popup is also handed the live selection list, so changes made there can leak into the filter before they are confirmed. The list also re-runs its search when nothing changed. Nothing on the page shows that a group filter is active. The filter should survive a dismissal, only change on a real new choice, and be visible in the page title.

Right now SelectGroupsClicked assigns the popup's result straight to _groups and then calls Products.Search() every time. The popup returns a List<ProductGroupShell>, and the way FilterShell tests `_groups == null` tells me the module already expects that value to be null sometimes. The most likely source of that null is the popup being dismissed instead of confirmed. Navigation.Popup probably returns the default of its result type in that case. FilterShell treats a null _groups like an empty one and lets every product through. So a user who filtered down to one group, opens the popup to look, and backs out ends up with the whole catalogue again. That is the main weakness I want to fix.

There is a second problem in the same place. The popup's initialiser sets `x.SelectedGroups = _groups`, which hands over the very list the filter reads. If ProductsMenuViewModel adds to or removes from SelectedGroups in place while the user ticks boxes, which is the natural way to write such a popup, then the filter list changes before anyone confirms anything. A dismissal cannot restore the old state because the old state is gone. Giving the popup a copy with `_groups.ToList()` closes that gap. Then the only way the filter changes is through the confirmed result.

With a copy in place, I can read the result and act on it. I hold it in a local. If it is null, I leave _groups alone. If it is not null, I compare its IDs with the IDs already in _groups. When the sets match, there is nothing to do: no reassignment and no Products.Search(). When they differ, the new list replaces _groups, the title is refreshed, and the lookup searches again. The comparison goes by ID through a HashSet and SetEquals. The shells are probably separate instances each time the popup loads them, so reference equality would always report a change. Order should not matter either, because FilterShell only asks whether a GroupID is among the chosen IDs. The method still returns true in every path, as it does today. I do not know how the menu uses that bool, so I leave its meaning untouched.

Before storing a confirmed result, I collapse duplicate IDs by grouping on ID and keeping the first shell of each. FilterShell would not care about duplicates, since it builds a set anyway. The new title counts groups, though, and a duplicated group should not inflate that number.

For visibility, Title stays an override of the base property, but it becomes computed. It reads "Products" when _groups is empty and "Products (n group)" or "Products (n groups)" otherwise. Because it is a computed expression-bodied property, nothing would tell a binding that it changed. So after a real change I raise OnPropertyChanged(nameof(Title)). The class already uses [ObservableProperty], so the base is probably an ObservableObject, and that protected method should be available. Whether the module host binds Title live or reads it once still has to be checked. If it reads it once, the title will at least be correct whenever the module is opened. The module is registered on the home page under the caption "Products", and that registration takes its own string, so it stays as it is. The plain title with no filter is unchanged.

Now _groups is never assigned null any more, and I note that on the field. I keep the null check in FilterShell anyway. It costs nothing, FilterShell is called from the view's filter callback, and I would rather not touch that method's behaviour. The file's header comment says that "an empty or null choice" lets everything through. That is no longer how a null result behaves, so I rewrite that sentence to say that dismissing keeps the previous choice and that the title shows the group count.

An example. Suppose _groups holds one group A and the user opens the popup and dismisses it. Today _groups becomes null, FilterShell returns true for every ProductLookupShell, and the title reads "Products". After the change _groups still holds A, no search runs, the list still shows only A's products, and the title reads "Products (1 group)". A second example: _groups holds A and B, and the user confirms B and A in a different order. Today the list is reassigned and searched again for the same outcome. After the change SetEquals sees the same two IDs, and nothing is reassigned or re-run. Confirming an empty selection still works: it differs from a non-empty one, so _groups becomes empty, the title goes back to "Products", and every product passes.

I considered adding a separate menu entry to clear the filter. That would need another image from Images, and I cannot be sure which ones exist. Confirming an empty selection in the popup already does the job. I also considered keeping a precomputed ID set for FilterShell. That is an optimisation unrelated to what is broken here, so I leave FilterShell's lookup alone.

Tests should check these points. A null popup result leaves _groups and the title unchanged and does not call Search. The popup receives a distinct list instance, so mutating it does not change filtering. Confirming the same IDs in another order does not search again. Duplicate IDs count once in the title. A singular count reads "group" and a plural count reads "groups". Confirming an empty list restores "Products" and lets every shell through FilterShell.

@@ -1,8 +1,9 @@
 /*
  * Shows a product list: a lookup model loads every product, a menu item opens a popup for choosing
  * product groups, and picking a row reloads that product by ID and opens its details. The chosen
- * groups are kept in _groups, and FilterShell tests lookup rows against them. An empty or null
- * choice lets every product through.
+ * groups are kept in _groups, and FilterShell tests lookup rows against them. An empty choice lets
+ * every product through; dismissing the popup keeps the previous choice, and the page title shows
+ * how many groups are in force.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 
 public partial class ProductsViewModel : ModuleViewModel
 {
-    public override string Title => "Products";
+    public override string Title => _groups.Any()
+        ? $"Products ({_groups.Count} {(_groups.Count == 1 ? "group" : "groups")})"
+        : "Products";
     
     [ObservableProperty]
     private ProductLookupModel _products;
 
+    // The groups currently used to filter the list. This is never null; an empty list means
+    // that no group filter is active and every product is shown.
     private List<ProductGroupShell> _groups = new List<ProductGroupShell>();
 	public ProductsViewModel()
 	{
@@ -41,13 +46,31 @@
 
 	private async Task<bool> SelectGroupsClicked()
     {
-	    // The popup starts from the current selection, and its result replaces _groups.
-	    _groups = await Navigation.Popup<ProductsMenuViewModel, List<ProductGroupShell>>(x =>
+	    // The popup works on a copy of the current selection, so nothing it changes reaches the
+	    // filter unless it is confirmed. A null result means the popup was dismissed, and the
+	    // previous selection stays in force.
+	    var selected = await Navigation.Popup<ProductsMenuViewModel, List<ProductGroupShell>>(x =>
 	    {
-		    x.SelectedGroups = _groups;
+		    x.SelectedGroups = _groups.ToList();
 	    }, true);
-	    Products.Search();
+
+	    if (selected != null && !SameGroups(_groups, selected))
+	    {
+		    _groups = selected
+			    .GroupBy(g => g.ID)
+			    .Select(g => g.First())
+			    .ToList();
+		    OnPropertyChanged(nameof(Title));
+		    Products.Search();
+	    }
 	    return true;
+    }
+
+    private static bool SameGroups(List<ProductGroupShell> current, List<ProductGroupShell> selected)
+    {
+	    // Groups are compared by ID, ignoring order, since the popup may hand back new shells.
+	    var currentIDs = current.Select(g => g.ID).ToHashSet();
+	    return currentIDs.SetEquals(selected.Select(g => g.ID));
     }
 
     [RelayCommand]
